A group in this list can be fetched or replaced by its name, but that is all a name is good for. Callers cannot ask whether a name is present or at which position it sits, and to take a group out they must first get hold of the group object itself.

Please let callers check for a name, find its position and remove a group by name, with removal telling them whether anything was taken out. Names may repeat, so each of these should act on the first match, as fetching and replacing do now. Existing calls must behave exactly as before.

The by-name access works through two separate scans. Reading walks the groups with a foreach and returns the first one whose Name equals the key, or null. Writing walks them again with an index, replaces the first match and breaks. The second scan already computes the position of the name, but that position never leaves the loop. So a caller who wants to know where a name sits has to repeat the scan through the numeric side of the class.

The need is real in this program. The form that builds the comparison report works with numeric positions such as newItemsGroupIndex, and it has its own private GroupExists helper that takes this collection and a name. A presence question about the list belongs on the list. Removal has the same gap: the present path ends in groups.Remove(group), so the object must be in hand first.

I start from the position, because the other answers follow from it. IndexOf returns the first matching position or -1, Contains is that result compared with zero, and Remove for a string key uses it to call RemoveAt. I then let the reading and writing sides use the same method. Leaving them alone would also work, but the class would then hold three copies of one matching rule, and the promise that every by-name operation picks the same group would depend on keeping them in step.

Removing by name could be built from what exists, by fetching the group and passing it to groups.Remove. I prefer RemoveAt on the found position. It avoids a second search, and it handles a missing name without passing null along. It also takes out precisely the slot that the name lookup found.

Repeated names matter here. The report form pads the list with placeholders in a loop: with an empty list and newItemsGroupIndex equal to 2, it adds three groups all named "notused 2". Removing every match at once would be a different rule from the one reading and writing follow, so I remove only the first. Returning a bool lets a caller who wants them all gone repeat the call until it gets false, and it separates a successful removal from an absent name.

Take three groups named "new", "cached" and "cached". Today, reading "cached" gives the second group, and writing to "cached" replaces the element at position 1. Both results stay the same, because IndexOf("cached") is 1. Removing "cached" returns true and leaves "new" and the last "cached", which is now at position 1. A second removal returns true again, and a third returns false and leaves only "new". For "deleted", IndexOf gives -1, Contains gives false, reading still gives null and writing still changes nothing.

The comparison itself stays a plain == on Name, so case still matters and a null key still matches only a group whose Name is null. Removal shifts every later group down by one, which a caller holding numeric positions has to keep in mind; the existing removal by object has that effect too. The new overload sits beside one that takes a ListViewGroup, so a bare null literal as the argument would be ambiguous. The report form passes a variable, groupToRemove, and still binds to the object version. The opening comment speaks only of lookups and replacements by name, so it has to mention removals as well.

Tests should pin down the first-match rule with a duplicated name across reading, writing, position and removal. They should also cover a missing name and an empty list, where the position is -1, presence is false and removal returns false with the count unchanged. One more case should write to an absent name and confirm that nothing is added. Moving the form's GroupExists helper over to the new check is a sensible follow-up, but it has to be checked first that the helper compares names in the same way.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of ListViewGroup objects. Groups can be reached by position or by Name,
- * enumerated, added, removed and copied to an array. Lookups and replacements by name scan the
- * list in order.
+ * enumerated, added, removed and copied to an array. Lookups, replacements and removals by name
+ * scan the list in order and act on the first match.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,28 +33,36 @@
         {
             get
             {
-                foreach (ListViewGroup lvg in groups)
-                {
-                    if (lvg.Name == key) return lvg;
-                }
-                return null;
+                int index = IndexOf(key);
+                return index < 0 ? null : groups[index];
             }
             set
             {
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if (groups[i].Name == key)
-                    {
-                        groups[i] = value;
-                        break;
-                    }
-                }
+                int index = IndexOf(key);
+                if (index >= 0) groups[index] = value;
             }
         }
 
         public int Count
         {
             get { return groups.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first group with the given name, or -1 when no group matches.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Name == key) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string key)
+        {
+            return IndexOf(key) >= 0;
         }
 
         #region IEnumerable Members
@@ -94,6 +102,18 @@
             groups.Remove(group);
         }
 
+        /// <summary>
+        /// Removes the first group with the given name and reports whether there was one. Later
+        /// groups of the same name stay in the list.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0) return false;
+            groups.RemoveAt(index);
+            return true;
+        }
+
         public ListViewGroup[] ToArray()
         {
             return groups.ToArray();
